The game tests mostly check each rule with a single sample value, so most of the choices the game offers are never exercised. Only the third bus is checked for its saved number and its texture. Only level 1 is checked for which level object shows. Only 02:15 is checked on the clock, one time-out limit, a two-second early departure, one count of door taps and one stored cash amount. I want every bus, both levels and a spread of times, taps and amounts covered. A slip that affects one bus or one minute boundary should then fail a test instead of passing unnoticed.

The suite builds each scene the way the game starts it, drives it through frames, trigger messages and button calls, and reads the outcome back from the game objects. That harness is good, but almost every rule is pinned by one example. The garage browsing test moves to index 2 and expects SelectedBus 3, then index 4 and expects nothing to change. The main menu test does the same through ButtonIndexPlayerPrefs. The level test sets SelectedBus 3 and checks Bus_texture[2]. A mistake in the mapping for bus 1, 2 or 4, such as a copy-pasted branch that saves the wrong number, would still pass.

The smallest fix that matches the suite's style is to parameterise. xUnit is already imported, and Theory and InlineData live in the same Xunit namespace as Fact, so no new using is needed. I keep every existing Fact as it is, because those Facts also check camera positions, prices, music and the Last_Stop_active reset. I add theories beside them that sweep the values the Facts only sample. The one exception is ReplayingAnOlderLevelUnlocksNothing. Its whole body is a single stored-unlock case, so I turn it into a theory whose first row is the existing 4 and add 5 and 9. The check for 4 stays, and nothing is loosened.

For the garage I want two things. First, every index from 0 to 3 should save index plus one, so index 0 gives 1 and index 3 gives 4. Second, indices past the buses should leave both the price text and the choice alone. The current out-of-range check runs right after index 2, so it cannot tell "kept" from "set to whatever index 2 gives". In the new theory I choose index 1 first, so the remembered SelectedBus is 2. I capture Bus_Price.text instead of hard-coding a price, because only the 2500 of the third bus appears anywhere in these lines. Then I try 4, 5 and 10. Under the present code, index 5 has never been tried at all.

The stored-cash case is similar. The existing Fact shows that a garage opened once seeds 300, and that a later garage shows a stored 450. I want more than one amount, so I add a theory for 1, 450 and 12000. I keep the same order as the Fact: open a garage to let it seed, store the amount, then open another. That way the theory does not depend on exactly which condition triggers the seeding. int.ToString gives "12000" with no grouping, so comparing against Total_Cash.text is straightforward.

The main menu theories mirror the garage ones. They call ButtonIndexPlayerPrefs directly, without a frame, as the existing test does. For the out-of-range rows I first save bus 2 so that the kept value differs from the 0 left by DeleteAll. Without that, a method that did nothing at all for large indices would be indistinguishable from one that wrongly wrote 0.

For the level I add a skin theory over SelectedBus 1 to 4, asserting Assert.Same on Bus_texture[bus - 1]. The existing comment already states the off-by-one relationship: "Bus 3 is the texture at index 2". I also add a level-number theory. The existing zero-level test says level 0 "matches neither level", which implies level 1 shows levels[0] and level 2 shows levels[1]. Level 2 is never started anywhere in the suite, so a row for it covers the second level's start for the first time. Each row checks that its own object is on and the other is off, using 1 - shown as the other index.

The clock currently has one format check: game_Time set to 135.7 minus a frame shows "02:15". I add rows at 9.4, 61.2, 75.3 and 130.2, expecting "00:09", "01:01", "01:15" and "02:10". I chose the fractions on purpose. Each fractional part is below a half, and each minutes quotient, from 9.4/60 up to 130.2/60, is well clear of x.5. So whether the game truncates whole seconds first, as the existing comment says, or formats floats, the expected text is the same. The theory then pins the format across single-digit seconds and across a minute boundary without guessing at rounding that the file does not show. All values stay below 135.7, which the existing test shows is under the default limit, so no row trips the time-out by accident.

The time-out itself is checked only at a limit of 136. I add rows for 60, 136 and 200. Each row sets total_game_Time and puts game_Time 0.2 s short of it, then runs half a second. It expects the GameOver panel and exactly one interstitial, then a further half-second with the clock stopped. Take the 60 row as an example. Today nothing checks that a limit of 60 ends the level. With the new row, game_Time goes from 59.8, crosses 60 within about six frames, and must then hold still.

For the door, the existing test taps twice and sees Door_index go 1 then 0. The passenger test also taps twice before boarding, which suggests doorButton stays set across taps. I add a theory over 1 to 4 taps, expecting taps modulo two as Door_index and doorButton still true. I do not assert the door sound after later taps, because nothing in these lines says what a second tap does to it.

At the stop, the existing test shows the slider at its maximum of 4 after 4.1 s and is_reached true. I add a theory for 4.2, 4.5 and 5 seconds of stays, expecting a value of exactly 4, is_reached true and busStopIndex still 0, since nobody has left the stop. I stop at 5 seconds on purpose. The passenger test shows is_reached still true after 5 s of waiting, but its closing comment hints at a wait that can clear is_reached, so I do not go further.

The early-departure case is the last one. The existing test leaves after 2 seconds and checks only that the slider is 0 and the index still 0 afterwards. That would pass even if the slider never filled. The new theory stays for 1, 2, 3 and 3.8 seconds. It first asserts that the slider holds roughly the seconds stayed, within two frame times either side, and that is_reached is still false. Then it sends OnTriggerExit and expects 0 and index 0. Take the 2-second row. Today the only checks are a slider of 0 and an index of 0 after leaving. With the new lines, the value before leaving must fall between 2 - 2·frameTime and 2 + 2·frameTime, which matches the comment that two seconds fill half of a slider whose maximum is 4. The tolerance allows for the stand-in running one stay more or fewer at the end of a Scenes.Run. I stop at 3.8 because the existing test shows 3.9 s is not yet reached.

Each theory row gets a fresh class instance, so the constructor's PlayerPrefs.DeleteAll, timeScale reset and ad flag reset apply per row, and parallelisation stays disabled for the assembly. The game's own statics are left to the scenes, as the constructor comment says. The new rows rely on that in the same way the existing Facts already do, for example by expecting Door_index to start at 0 and busStopIndex to start at 0 after Level.

No existing assertion is removed or weakened, no game code is touched, and the only member changed in place is the replay test. It gains a parameter but keeps its name.

@@ -64,6 +64,23 @@
         Assert.Equal("450", garage.Total_Cash.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(450)]
+    [InlineData(12000)]
+    public void GarageShowsAnyStoredCashAsItIs(int cash)
+    {
+        // A first garage seeds the store, as in the test above. Any amount saved after that is
+        // shown by the next garage and kept in PlayerPrefs.
+        Scenes.Garage();
+        Frame();
+        PlayerPrefs.SetInt("Bus Selection Cash", cash);
+        var garage = Scenes.Garage();
+        Frame();
+        Assert.Equal(cash.ToString(), garage.Total_Cash.text);
+        Assert.Equal(cash, PlayerPrefs.GetInt("Bus Selection Cash"));
+    }
+
     [Fact]
     public void GarageBrowsingShowsPriceAndCameraAndIgnoresOtherIndices()
     {
@@ -83,6 +100,43 @@
         Frame();
         Assert.Equal("2500", garage.Bus_Price.text);
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GarageSavesEveryBusAsItsIndexPlusOne(int index)
+    {
+        // Each of the four buses is saved as SelectedBus one above its index, so 1 to 4.
+        var garage = Scenes.Garage();
+        Frame();
+        garage.btn_RightLeft_Index = index;
+        Frame();
+        Assert.Equal(index + 1, PlayerPrefs.GetInt("SelectedBus"));
+        // Another frame on the same index leaves the choice as it is.
+        Frame();
+        Assert.Equal(index + 1, PlayerPrefs.GetInt("SelectedBus"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void GarageKeepsThePriceAndChoiceForEveryIndexPastTheBuses(int index)
+    {
+        // Index 1 is chosen first, so the kept values are those of the second bus and not the
+        // ones the garage opens with.
+        var garage = Scenes.Garage();
+        Frame();
+        garage.btn_RightLeft_Index = 1;
+        Frame();
+        string price = garage.Bus_Price.text;
+        garage.btn_RightLeft_Index = index;
+        Frame();
+        Assert.Equal(price, garage.Bus_Price.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
     }
 
     [Fact]
@@ -178,6 +232,35 @@
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MainMenuBusChoiceSavesEveryBusAsItsIndexPlusOne(int index)
+    {
+        // No frame is run because ButtonIndexPlayerPrefs is called directly.
+        var menu = Scenes.MainMenu();
+        menu.btn_RightLeft_Index = index;
+        menu.ButtonIndexPlayerPrefs();
+        Assert.Equal(index + 1, PlayerPrefs.GetInt("SelectedBus"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void MainMenuBusChoiceKeepsTheSavedBusForEveryIndexPastTheBuses(int index)
+    {
+        // Bus 2 is saved first so that a kept value differs from the 0 that DeleteAll leaves.
+        var menu = Scenes.MainMenu();
+        menu.btn_RightLeft_Index = 1;
+        menu.ButtonIndexPlayerPrefs();
+        menu.btn_RightLeft_Index = index;
+        menu.ButtonIndexPlayerPrefs();
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+    }
+
     [Fact]
     public void LevelStartsWithTheChosenSkinLevelAndMusicAndResetsTheLastStop()
     {
@@ -197,6 +280,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Last_Stop_active"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelPaintsEveryBusWithItsOwnTexture(int bus)
+    {
+        // SelectedBus counts from 1, so bus n wears the texture at index n - 1 of Bus_texture.
+        PlayerPrefs.SetInt("SelectedBus", bus);
+        var level = Level();
+        Assert.Same(level.Bus_texture[bus - 1], level.Player_Bus.materials[0].mainTexture);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void LevelShowsOnlyTheObjectOfItsOwnNumber(int levelNumber, int shown)
+    {
+        // Level n shows levels[n - 1] and keeps the other level off.
+        var level = Level(levelNumber);
+        Assert.True(level.levels[shown].activeSelf);
+        Assert.False(level.levels[1 - shown].activeSelf);
+    }
+
     [Fact]
     public void LevelNumberZeroLeavesEveryLevelOffAndMusicOffIsSilent()
     {
@@ -226,6 +333,41 @@
         level.GameOver_Panel.SetActive(false);
         Scenes.Run(0.5f);
         Assert.False(level.GameOver_Panel.activeSelf);
+        Assert.Equal(1, Ads().interstitialsShown);
+        Assert.Equal(stoppedAt, level.game_Time);
+    }
+
+    [Theory]
+    [InlineData(9.4f, "00:09")]
+    [InlineData(61.2f, "01:01")]
+    [InlineData(75.3f, "01:15")]
+    [InlineData(130.2f, "02:10")]
+    public void ClockShowsMinutesAndSecondsForEveryTime(float shownTime, string text)
+    {
+        // As with 135.7 above, the time is set one frame short, so the frame brings it to the
+        // value shown. Each minute starts the seconds again at 00, and single digits are padded.
+        var level = Level();
+        level.game_Time = shownTime - Scenes.frameTime;
+        Frame();
+        Assert.Equal(text, level.time_Text.text);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(136f)]
+    [InlineData(200f)]
+    public void TimeOutEndsTheLevelOnceAtAnyLimit(float limit)
+    {
+        // The clock starts 0.2 s short of the limit, so the next 0.5 s crosses it. The following
+        // half-second shows the time-out ran once and the clock stopped.
+        var level = Level();
+        level.total_game_Time = limit;
+        level.game_Time = limit - 0.2f;
+        Scenes.Run(0.5f);
+        Assert.True(level.GameOver_Panel.activeSelf);
+        Assert.Equal(1, Ads().interstitialsShown);
+        float stoppedAt = level.game_Time;
+        Scenes.Run(0.5f);
         Assert.Equal(1, Ads().interstitialsShown);
         Assert.Equal(stoppedAt, level.game_Time);
     }
@@ -272,15 +414,19 @@
         Assert.Equal(stoppedAt, level.game_Time);
     }
 
-    [Fact]
-    public void ReplayingAnOlderLevelUnlocksNothing()
-    {
-        // With level 4 already unlocked, completing level 1 leaves the unlock at 4.
-        PlayerPrefs.SetInt("level_lock_unlock", 4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ReplayingAnOlderLevelUnlocksNothing(int unlocked)
+    {
+        // With level 4 or a later one already unlocked, completing level 1 leaves the unlock
+        // where it was.
+        PlayerPrefs.SetInt("level_lock_unlock", unlocked);
         Level();
         BusStop.isReached_LastStop = GameManager.is_gamecomplete = true;
         Frame();
-        Assert.Equal(4, PlayerPrefs.GetInt("level_lock_unlock"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("level_lock_unlock"));
     }
 
     [Fact]
@@ -325,6 +471,22 @@
         Assert.Equal(0, GameManager.Door_index);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void DoorTapsToggleTheDoorIndexAndLeaveTheDoorButtonSet(int taps, int doorIndex)
+    {
+        // Door_index alternates between 1 and 0 from the first tap, so an odd count of taps ends
+        // on 1 and an even one on 0.
+        var level = Level();
+        for (int tap = 0; tap < taps; tap++)
+            level.Panels_Button_Click_Function("Door");
+        Assert.Equal(doorIndex, GameManager.Door_index);
+        Assert.True(GameManager.doorButton);
+    }
+
     [Fact]
     public void BusStopIsReachedAfterFourSecondsAndAdvancesWhenLeftWithAPassengerSeated()
     {
@@ -349,6 +511,23 @@
         Assert.Null(stop.GetComponent<bl_MiniMapItem>());
     }
 
+    [Theory]
+    [InlineData(4.2f)]
+    [InlineData(4.5f)]
+    [InlineData(5f)]
+    public void StayingPastFourSecondsReachesTheStopWithTheSliderHeldAtFour(float seconds)
+    {
+        // However long the bus stays beyond four seconds, the slider stops at its maximum of 4
+        // and the stop is reached without advancing, since the bus has not left.
+        var level = Level();
+        var stop = level.level_Stops[0];
+        var player = Scenes.Arrive(stop);
+        Stay(stop, player, seconds);
+        Assert.Equal(4f, stop.GetComponent<BusStop>().pointSlider.value);
+        Assert.True(BusStop.is_reached);
+        Assert.Equal(0, BusStop.busStopIndex);
+    }
+
     [Fact]
     public void LeavingAStopBeforeFourSecondsResetsTheSlider()
     {
@@ -359,6 +538,27 @@
         Stay(stop, player, 2f);
         stop.SendMessage("OnTriggerExit", player);
         Assert.Equal(0f, stop.GetComponent<BusStop>().pointSlider.value);
+        Assert.Equal(0, BusStop.busStopIndex);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    [InlineData(3.8f)]
+    public void LeavingAStopEarlyEmptiesTheSliderFromAnyFill(float seconds)
+    {
+        // The slider fills one unit a second while the bus stays, so it holds about the seconds
+        // stayed when the bus leaves. Two frames either way are allowed for.
+        var level = Level();
+        var stop = level.level_Stops[0];
+        var slider = stop.GetComponent<BusStop>().pointSlider;
+        var player = Scenes.Arrive(stop);
+        Stay(stop, player, seconds);
+        Assert.InRange(slider.value, seconds - 2 * Scenes.frameTime, seconds + 2 * Scenes.frameTime);
+        Assert.False(BusStop.is_reached);
+        stop.SendMessage("OnTriggerExit", player);
+        Assert.Equal(0f, slider.value);
         Assert.Equal(0, BusStop.busStopIndex);
     }
 
